Stored init values are matched to the script's properties by name, and a value that cannot be applied is dropped in silence. A typo, a renamed property, a difference in letter case or a read-only property all leave the script running on its defaults while validation passes cleanly. Validation should raise a warning for each such init value, naming it and saying why it has no effect, in a stable order. The warnings must not change the validation result. A linked component whose file has not been loaded yet should give no such warnings.

The comment on ApplyInitValues states the rule plainly: for each property of the script, the value is the stored init value if there is one, otherwise its DefaultValue. The walk goes from properties to stored values, never the other way. A stored name that no property claims is therefore never looked at, and nothing records that it was left over. That is the cause of the silence, and it is a gap in reporting rather than in how values are applied.

Validate is where a package author would expect to hear about this. Today, once the base status is VS_ISVALID, it ensures the user component exists and then returns whatever the script's own Validate says. A component holding an init value that goes nowhere passes exactly as cleanly as one whose values all land. I want the check at this point, just before the script's Validate, because the user component is known to be there and its real properties can be inspected.

I choose warnings over a failed status. A leftover init value does not stop the data flow, and packages that validate today may well carry one after a property was renamed in the script. Turning those into errors would break them. So status keeps coming from UserComponent.Validate() alone, and the new messages go out through ComponentMetaData.FireWarning beside it.

Raising the warning inside ApplyInitValues is the obvious alternative, but that method's job is to set properties, and it probably runs during execution setup as well as at design time. Messages there would appear at odd moments, and later validations of the same instance could miss them. Validation can be repeated, and an author who fixes the name should see the warning go away at the next pass, so a separate check called from Validate fits better.

There are three ways a value can miss, and they deserve different wording. The name may match nothing at all. It may match a property except for letter case, which is the hardest slip to spot by eye; there the message gives the property's actual name. Or the property may exist but be read-only, in which case the descriptor's SetValue probably does nothing and says nothing. The PropertyDescriptorCollection indexer is case-sensitive, while its Find method can ignore case, so the library already supplies both lookups.

Take a script with a writable property BatchSize and a stored init value named batchsize. Under the present lines Validate returns the script's status and says nothing about the value. Under the new ones the exact lookup gives null, the case-insensitive one finds BatchSize, and the warning reads "The init value 'batchsize' is not used because the script property is named 'BatchSize'. Names are case-sensitive." The returned status is the same in both. If the stored name is BatchSize, the property is found and writable, and no warning is raised.

A linked component needs care. The scriptAssemblyLoaded flag guards the loading of the linked file in AcquireConnections, so if validation comes before that, the user component is probably built from the stored project rather than from the file. Comparing init names with that older shape could produce false warnings. The check therefore returns early when a link is set and the flag is still false. This gives the flag a second reader, so I extend its comment to say so.

The stored values come back as a Hashtable, whose enumeration order means nothing to a reader. I sort the names ordinally so that two validations of the same package list the warnings identically. With stored names Zeta and Alpha, neither known to the script, the warning for Alpha always precedes the one for Zeta. The message carries the name and never the value, since an init value may hold something the author does not want in an execution log.

The three texts sit in Consts next to the property names. The component's other user-facing texts probably come from the Res class, and these could move there later if they need translating, but keeping them here leaves the change self-contained. I also extend the comment on ApplyInitValues, so that someone reading the rule there learns that unmatched names are reported at validation and not in that method.

Tests should pin down one warning for each of the three misses, with the right name in each, and none when every stored name matches a writable property. They should also fix the ordinal order, the absence of warnings for a linked component whose file is not yet loaded, and a returned status equal to the script's own even when warnings are raised. One case worth adding is a component with no stored init values, which must stay quiet. That relies on an empty store reading back as an empty table, which is probably so already because init values are applied from the same source.

@@ -27,6 +27,9 @@
         {
             public const string ScriptLink = "ScriptLink";
             public const string ScriptInit = "ScriptInit";
+            public const string UnknownInitWarning = "The init value '{0}' is not used because the script has no public property with this name.";
+            public const string InitCaseWarning = "The init value '{0}' is not used because the script property is named '{1}'. Names are case-sensitive.";
+            public const string ReadOnlyInitWarning = "The init value '{0}' is not used because the script property with this name is read-only.";
             public const string FilenameEditor = "System.Windows.Forms.Design.FileNameEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
         }
 
@@ -40,6 +43,7 @@
         private bool propagating;
         /// <summary>
         /// Guards against reloading the linked script file on every AcquireConnections call.
+        /// Validation also reads it, to know whether the user component can come from that file.
         /// </summary>
         private bool scriptAssemblyLoaded;
 
@@ -240,7 +244,11 @@
             {
                 EnsureUserComponent();
                 if(UserComponent != null )
+                {
+                    // Warnings only; the status still comes from the script alone.
+                    WarnAboutUnusedInitValues();
                     status = UserComponent.Validate();
+                }
             }
             return status;
         }
@@ -387,7 +395,8 @@
         /// <summary>
         /// For each property of the script, the value is the stored init value if there is one,
         /// else its DefaultValue. Values still null after conversion are skipped, so the property
-        /// keeps whatever the script set.
+        /// keeps whatever the script set. Stored names that match no property are not reported
+        /// here; see WarnAboutUnusedInitValues, which runs during validation.
         /// </summary>
         private void ApplyInitValues()
         {
@@ -405,6 +414,43 @@
                 if (value != null)
                     propertyDescriptor.SetValue(script, value); 
             }                        
+        }
+
+        /// <summary>
+        /// Raises one warning for each stored init value that cannot reach the script: its name
+        /// matches no property, differs from one only in case, or belongs to a read-only one.
+        /// Only the name is reported, because the value may be sensitive.
+        /// </summary>
+        private void WarnAboutUnusedInitValues()
+        {
+            // Until the linked file is loaded, the user component may come from the stored
+            // project, and its properties say nothing about the linked script.
+            if (!scriptAssemblyLoaded && !String.IsNullOrEmpty(ScriptLink))
+                return;
+
+            var properties = TypeDescriptor.GetProperties(UserComponent, true);
+            // Hashtable order is arbitrary, so the names are sorted to keep the output stable.
+            foreach (string name in ScriptInit.Keys.OfType<string>().OrderBy(key => key, StringComparer.Ordinal))
+            {
+                string warning;
+                var property = properties[name];
+                if (property != null)
+                {
+                    if (!property.IsReadOnly)
+                        continue;
+
+                    warning = String.Format(Consts.ReadOnlyInitWarning, name);
+                }
+                else
+                {
+                    var similar = properties.Find(name, true);
+                    warning = similar != null
+                        ? String.Format(Consts.InitCaseWarning, name, similar.Name)
+                        : String.Format(Consts.UnknownInitWarning, name);
+                }
+
+                ComponentMetaData.FireWarning(0, ComponentMetaData.Name, warning, String.Empty, 0);
+            }
         }
 
         /// <summary>
